Code on a background thread that hands work to a dispatcher must choose today between blocking until the work has run and queuing it with no way to learn anything more. The queuing helpers return nothing, so the caller cannot tell when the work finished, what it produced, whether it threw, or whether the dispatcher shut down before running it. Please offer a way to marshal work without blocking and still learn its outcome, for work with or without a result and with or without a chosen priority. Existing helpers must keep behaving as they do.

The helpers fall into two families, and the header comment describes the split: the `TryInvoke` overloads wait for the delegate, while the `TryBeginInvoke` overloads return at once when they marshal. `TryBeginInvoke` is declared `void`, so once a delegate has been queued the caller holds nothing that describes it. A worker that needs a value from the UI thread has only `TryInvoke<T>`, which holds that worker until the value is ready.

That leaves a middle case uncovered. Suppose a worker wants the number 42 computed on the dispatcher's thread. With `TryInvoke(() => 42)` it gets 42 but stands still until then. With `TryBeginInvoke` it carries on, but the delegate has to store the value somewhere and signal that it is there, and each call site must invent that signal. If the delegate throws, or never runs because the dispatcher is going away, a home-made signal is easily never sent.

The natural carrier for the outcome is a task, because it covers all the endings: a result, an exception, or cancellation. I could change `TryBeginInvoke` to return something, but existing compiled callers bind to the `void` signature, and a method group converted to a `void` delegate would stop compiling. So I leave that family alone and add `TryInvokeAsync`, with the same four shapes the request asks for: action or function, with or without a priority. The overloads without a priority use `DispatcherPriority.Normal`, which is also what the dispatcher uses for a plain `BeginInvoke`.

Returning the raw `DispatcherOperation` from the new methods is the other option, and I decide against it. When the caller is already on the dispatcher's thread the delegate runs directly and there is no operation to return, so callers would have to handle a null. A `TaskCompletionSource<T>` works on both paths: on the dispatcher's thread it is completed before the method returns, and elsewhere it is completed later by the queued delegate. It also avoids leaning on the task support of newer framework versions of the dispatcher itself.

All the real work sits in the overload that takes a priority and a `Func<T>`. The action form wraps its delegate in a function that returns null and goes through the same overload as `object`, so there is only one place where outcomes are decided. When `CheckAccess` is true the delegate runs immediately and the priority has no effect. That matches the header's promise that a delegate is called directly when already on the right thread, and it means that waiting on the returned task there cannot deadlock over this delegate, since the task is already finished.

Exceptions need a deliberate choice. A delegate that throws `InvalidOperationException` gives a faulted task holding that exception, on both paths, so a caller does not need one `catch` for a direct call and another check for a queued one. The consequence is that the exception no longer surfaces on the dispatcher's thread by itself, so anyone who ignores the task also ignores the failure. That is a good reason for `TryBeginInvoke` to remain the choice for work nobody intends to follow up.

I keep the call to the delegate and the completion of the task apart. The `try` covers only `action()`, and the result is set after it. Setting a result can run continuations synchronously on the same thread, and I do not want anything that happens there to fall into the `catch` meant for the delegate's own failure.

Shutdown is the case that would otherwise leave a caller waiting for ever. A dispatcher that shuts down aborts what is still queued, and the `Aborted` event on the operation lets me cancel the task. A dispatcher that has already shut down hands back an operation whose status is `Aborted` from the beginning, and a handler attached afterwards never fires. So I subscribe first and then look at `Status`. If both routes notice the same abort, `TrySetCanceled` makes the second attempt harmless, whereas the throwing form would fail.

One trap remains that the types cannot prevent. An asynchronous lambda passed to the function form yields a task inside a task, and the outer one finishes as soon as the inner one has been started. The framework's own asynchronous dispatcher methods behave the same way, so I leave it; such a caller can unwrap the result. Apart from that, the only supporting changes are the `System.Threading.Tasks` import and a header comment that mentions the third family.

Tests should run a dispatcher on its own thread and call in from another. From there, a function returning 42 should give a task whose result is 42, a throwing delegate should give a faulted task with that same exception, and a delegate queued at a low priority and still waiting at shutdown should give a cancelled one. A call made after shutdown has finished should also come back cancelled, which pins the status check. On the dispatcher's own thread, the task should already be completed when the call returns.

@@ -1,10 +1,12 @@
 /*
  * Helpers that run a delegate on a dispatcher's thread, calling it directly when already there and
  * marshalling it otherwise. TryInvoke overloads wait for the delegate, while TryBeginInvoke
- * overloads return at once when they marshal. DoEvents lets queued dispatcher work run before
- * returning.
+ * overloads return at once when they marshal. TryInvokeAsync overloads also return at once when
+ * they marshal, and hand back a task that reports how the delegate ended. DoEvents lets queued
+ * dispatcher work run before returning.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace Welmeno.CardManager.Extensions
@@ -23,6 +25,11 @@
             }
         }
 
+        public static Task TryInvokeAsync(this Dispatcher dispatcher, Action action)
+        {
+            return dispatcher.TryInvokeAsync(DispatcherPriority.Normal, action);
+        }
+
         public static T TryInvoke<T>(this Dispatcher dispatcher, Func<T> action)
         {
             if (dispatcher.CheckAccess())
@@ -37,6 +44,11 @@
             return result;
         }
 
+        public static Task<T> TryInvokeAsync<T>(this Dispatcher dispatcher, Func<T> action)
+        {
+            return dispatcher.TryInvokeAsync(DispatcherPriority.Normal, action);
+        }
+
         public static void TryInvoke(this Dispatcher dispatcher, DispatcherPriority priority, Action action)
         {
             if (dispatcher.CheckAccess())
@@ -48,6 +60,38 @@
             {
                 dispatcher.Invoke(priority, action);
             }
+        }
+
+        public static Task TryInvokeAsync(this Dispatcher dispatcher, DispatcherPriority priority, Action action)
+        {
+            return dispatcher.TryInvokeAsync<object>(priority, () =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        public static Task<T> TryInvokeAsync<T>(this Dispatcher dispatcher, DispatcherPriority priority, Func<T> action)
+        {
+            var completion = new TaskCompletionSource<T>();
+            if (dispatcher.CheckAccess())
+            {
+                // The priority is ignored here: the task is already completed when it is returned.
+                RunAndReport(completion, action);
+                return completion.Task;
+            }
+
+            var operation = dispatcher.BeginInvoke(priority, new Action(() => RunAndReport(completion, action)));
+            // A dispatcher that shuts down aborts its queued work, and one that has already shut down
+            // returns an operation aborted from the start, for which the event is never raised. The
+            // task is cancelled in both cases, so nobody waits for a delegate that will not run.
+            operation.Aborted += (sender, e) => completion.TrySetCanceled();
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                completion.TrySetCanceled();
+            }
+
+            return completion.Task;
         }
 
         public static void TryBeginInvoke(this Dispatcher dispatcher, Action action)
@@ -85,6 +129,23 @@
             Dispatcher.PushFrame(frame);
         }
 
+        private static void RunAndReport<T>(TaskCompletionSource<T> completion, Func<T> action)
+        {
+            T result;
+            try
+            {
+                result = action();
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+                return;
+            }
+
+            // Set outside the try block, because continuations may run synchronously from here.
+            completion.TrySetResult(result);
+        }
+
         private static object ExitFrame(object f)
         {
             ((DispatcherFrame)f).Continue = false;
